When a weapon option in WeaponRules has the same name as one the chainable base class already defines, initialization of the type stops at the first clashing key. Nothing in the message says which weapon set is at fault, and any further clashes stay hidden until the first is fixed. The long flat option lists also make it hard to see where a node belongs. Please organise the weapon's own optional and nullable options by concern, and have a clash report name the affected set and every clashing node in it. Accepted nodes, their validation and their order must stay as they are.

BaseOptional and BaseOptionalNullable are each built in a single expression: a Dictionary is copied from the set of the same name in OperationalChainablePartComponentRules, and a collection initializer then adds the weapon's own nodes. Every entry in that initializer is a call to Add, so a key the parent already holds makes the call throw. The comment on BaseOptional says as much. The behaviour is right, since silently replacing an inherited validator would be worse, but the failure gives a maintainer little to work with.

The cause is that Add knows only the dictionary it is filling. It can report the offending key, but not that the dictionary is going to become BaseOptional rather than BaseOptionalNullable, nor which part of the list the key comes from. It also throws on the first collision. If the parent class takes over several names at once, each run reveals one of them, and because this happens in a static field initializer, the exception reaches the caller wrapped in a type initialization failure.

Take a concrete case: suppose the chainable base starts to define both CanSalvage and ToggleOnMode as optional nodes. Under the present lines the copied dictionary already contains both, the initializer reaches CanSalvage first, and Add throws an ArgumentException about that key alone. ToggleOnMode, the last entry, is never tried. Once CanSalvage is dealt with, the next start fails again on ToggleOnMode.

With the new lines the same situation ends in one ArgumentException whose message reads "BaseOptional redefines nodes that are already present: CanSalvage (FireControlNodes), ToggleOnMode (TargetSelectionNodes)". It names the set, both keys and the group in which each one is declared. I keep the exception type, because a clash is still the same programming mistake and only the information about it improves. In the ordinary case, with no clash, the list of collisions stays empty and the finished dictionary is wrapped and returned.

To report where a key comes from, the weapon's own nodes need to exist separately from the inherited ones before they are joined. That fits well with splitting the long lists. I use two concerns for each set: how the weapon is fired and controlled, and what it selects as a target. FireControlNodes and TargetSelectionNodes feed the optional set, and FireControlNullableNodes and TargetSelectionNullableNodes feed the nullable one. Mirrored names make it easy to find the nullable counterpart of a flag. Splitting finer, with one group per handful of flags, would add more declarations than clarity.

The order of entries deserves care. Something that walks these dictionaries, for suggestions or messages, probably shows the nodes in the order they were inserted. I therefore cut each list at one point and move no entry. The inherited nodes are copied first, then the first group, then the second, which is the sequence the initializers produce now. The price is that ToggleOnMode sits at the end of the target selection group although it is not strictly about targets; its comment says so, and I prefer that to a reordering nobody asked for.

An alternative is to write through the indexer, so that a weapon node simply wins over an inherited one. That would remove the failure altogether, but it would also turn an accidental name collision into a changed validator with no sign of it. Wrapping the existing initializers in a try block is no better, since the first Add has already stopped the work by then and the remaining clashes are still unknown. Joining with TryAdd and collecting the refusals keeps the strictness and gives the full list.

Static initialization order is the main trap. Static field initializers run in textual order, so a group declared below the set that uses it would still be null when CombineGroups walks it. Each group therefore stands above its set, and the header comment records the rule for whoever adds the next one. The helper itself is a static method that touches only its arguments, so its own position does not matter.

Two limits remain. A key written twice inside one group still fails in that group's own initializer, with the plain Add error, because the group never gets as far as being joined. And BaseOptional is completed before BaseOptionalNullable, so if both have clashes, the optional ones are reported first and the nullable ones on the following run. The report is complete for one set at a time, which is the unit a maintainer repairs.

For the derived classes nothing changes: FixedWeaponRules and TurretWeaponRules extend this class, and the turret rules refer to WeaponRules.BaseOptionalNullable, which keeps its name, accessibility and type. The groups and the helper are private. A test should pin the key sequence of both sets, so that a later regrouping cannot lose or move a node unnoticed. A second one should feed the helper an inherited set holding two of the weapon's keys and check that the message contains the set name, both keys and their groups.

@@ -5,7 +5,9 @@
  * control, line of sight and ship-relative targeting flags. The nullable optional set copies the
  * chainable base nullable set and adds toggle references, category sets, effect filters and
  * targeting visual overrides. The three node properties are redeclared abstract, so each concrete
- * weapon must supply all three sets.
+ * weapon must supply all three sets. The optional nodes are declared in private groups that
+ * CombineGroups joins to the inherited sets. Static fields initialize in textual order, so a
+ * group must stand above the set that uses it.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Bullets.Targeting;
@@ -28,11 +30,9 @@
     });
 
     /// <summary>
-    /// This field is named like the parent's field, so it hides it: derived weapons that write
-    /// BaseOptional get this set, and the parent's set is reached here only through the qualified
-    /// name. A key present in both sets would make Add throw when the type is initialized.
+    /// How the weapon is fired and controlled: resources, firepower, explicit targets, direct control.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new(new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptional)
+    private static readonly Dictionary<string, Validatable> FireControlNodes = new()
     {
         { "ResourceCheckEmitters", BasicType.Array(Data.ID<PartComponentRules>.Instance) },
         { "ResourceCheckRequiresAllEmitters", BasicType.Bool },
@@ -45,7 +45,15 @@
         { "CanSalvage", BasicType.Bool },
         { "IsDefensiveOnly", BasicType.Bool },
         { "IncludeInFirepowerEstimation", BasicType.Bool },
-        { "AlwaysShowCoverage", BasicType.Bool },
+        { "AlwaysShowCoverage", BasicType.Bool }
+    };
+
+    /// <summary>
+    /// What the weapon may aim at: line of sight, structures and ship-relative points. ToggleOnMode
+    /// is not about targets; it stands here to remain the last node of the set.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> TargetSelectionNodes = new()
+    {
         { "IgnoreFriendlyShipLowLOSChecks", BasicType.Bool },
         { "IgnoreFriendlyShipHighLOSChecks", BasicType.Bool },
         { "IgnoreFriendlyStructureLOSChecks", BasicType.Bool },
@@ -58,9 +66,19 @@
         { "SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints", BasicType.Bool },
         { "SaveShipRelativeTargets", BasicType.Bool },
         { "ToggleOnMode", GameEnums.WeaponToggleOnMode }
-    });
+    };
 
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = new(new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptionalNullable)
+    /// <summary>
+    /// This field is named like the parent's field, so it hides it: derived weapons that write
+    /// BaseOptional get this set, and the parent's set is reached here only through the qualified
+    /// name. A key present in both sets makes CombineGroups throw when the type is initialized.
+    /// </summary>
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = CombineGroups(
+        nameof(BaseOptional), OperationalChainablePartComponentRules.BaseOptional,
+        (nameof(FireControlNodes), FireControlNodes),
+        (nameof(TargetSelectionNodes), TargetSelectionNodes));
+
+    private static readonly Dictionary<string, Validatable> FireControlNullableNodes = new()
     {
         { "FirePermissionToggle", Data.ID<PartComponentRules>.Instance },
         { "TargetingEmitter", Data.ID<PartComponentRules>.Instance },
@@ -69,7 +87,11 @@
         { "AllowDirectControlToggle", Data.ID<PartComponentRules>.Instance },
         { "DefaultDirectControlBinding", BasicType.Int },
         { "EstimateFirepowerToggle", Data.ID<PartComponentRules>.Instance },
-        { "AutoFireToggle", Data.ID<PartComponentRules>.Instance },
+        { "AutoFireToggle", Data.ID<PartComponentRules>.Instance }
+    };
+
+    private static readonly Dictionary<string, Validatable> TargetSelectionNullableNodes = new()
+    {
         { "ProhibitTargetPartsFilter", EffectFilter.Instance },
         { "SuppressShipWideExplicitTargetsWhenTargetingPartsFilter", EffectFilter.Instance },
         { "SuppressDirectControlWhenTargetingPartsFilter", EffectFilter.Instance },
@@ -79,7 +101,39 @@
         { "OverrideTargetCircle", CircleRenderer.Instance },
         { "OverrideTargetLine", CappedLine.Instance },
         { "OverrideReticleSprite", Sprite.Instance }
-    });
+    };
+
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = CombineGroups(
+        nameof(BaseOptionalNullable), OperationalChainablePartComponentRules.BaseOptionalNullable,
+        (nameof(FireControlNullableNodes), FireControlNullableNodes),
+        (nameof(TargetSelectionNullableNodes), TargetSelectionNullableNodes));
+
+    /// <summary>
+    /// Copies the inherited set and appends the groups in the given order. Keys that are already
+    /// present are collected first, so that one exception names all clashes of the set.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> CombineGroups(
+        string setName,
+        IDictionary<string, Validatable> inherited,
+        params (string Name, Dictionary<string, Validatable> Nodes)[] groups)
+    {
+        var combined = new Dictionary<string, Validatable>(inherited);
+        var clashes = new List<string>();
+
+        foreach (var (groupName, nodes) in groups)
+        {
+            foreach (var (key, node) in nodes)
+            {
+                if (!combined.TryAdd(key, node))
+                    clashes.Add($"{key} ({groupName})");
+            }
+        }
+
+        if (clashes.Count > 0)
+            throw new ArgumentException($"{setName} redefines nodes that are already present: " + string.Join(", ", clashes));
+
+        return new ReadOnlyDictionary<string, Validatable>(combined);
+    }
 
     /// <summary>
     /// Declaring these as abstract override drops any inherited implementation, so every concrete
